Every block answer and every bit-write answer echoes the table and address it belongs to, but the master reads those bytes and throws them away. Only station and command are checked. A late answer to an earlier request with the same command but another address is taken as the answer to the current one. Its values are then shown against the wrong address, and a write is reported as OK when it went elsewhere. The master should check the echoed table and address, and for a bit write also the bit position and value. An answer that does not match the request should be reported as a bad answer.

Request checks three things before it trusts an answer. It parses the frame from the last STX, and it compares the station and the lower-cased command with those sent. Then it hands the data to the request's reader. The readers do not check what they read. ReadBlockHead reads one byte of table, two of address and two of size, and it returns only the size. WriteAnswer calls it and returns "OK". The WriteBit reader reads five bytes, and its own comment says their values are not compared. So station and command are the only identity checks on an answer.

That leaves a real gap. ClearDevice runs before the frame is sent, and ReadAnswer stops at the first ETX it sees. Suppose an earlier request gave up after a second with no byte, and its answer arrives after the next ClearDevice. That late frame comes in ahead of the real reply and is the one that gets parsed. If the user repeats the same command with a different address, the station and command both match. Take an RW for table 1, address 100, size 2. A late answer whose head is 01 00 32 00 02 (address 50) is accepted today, and its two values are shown on a line that says Address=100. For a write, the same thing gives "OK" for a write the slave did at another place, or at no place we asked for.

I want each reader to compare the echoed fields with the request and treat a mismatch as a bad answer. The message list stays as it is: one line per request, either the decoded text, "no answer" or "bad answer". I don't want a new message text. "Bad answer" already means that the answer's data doesn't fit the request, which covers this case.

The reader also needs a way to report a mismatch to Request. Request catches only IndexOutOfRangeException. I could throw one on purpose, but that would pretend the data ran short, and it would hide the real reason from whoever reads the code. Returning null from the reader is simpler. Request keeps result at "bad answer", which it sets before the parse, and takes the reader's text only when it is not null. The Func<FrameReader, string> type stays the same, so no signature outside the file changes. None of the public request methods change shape, so all the calls from the main form compile and behave as before for matching answers.

ReadBlockHead takes the requested table and address as well. It returns the size, or -1 on a mismatch. The size is two bytes, so it is never negative and -1 cannot collide with a real size. I still read all three fields before deciding. A short head still throws, as it does now, so the order of the checks doesn't change which outcome a truncated answer gets.

I leave the size out of the comparison on purpose. The ReadBlock comment says the size in the answer's head, not the requested size, sets how many values are read. That suggests a slave may answer with fewer values than were asked for, and I don't want to turn those answers into bad answers. I treat a write answer's size the same way for consistency. Table and address identify which block the answer is about, and those are what went wrong in the stale case.

The head holds the table in one byte and the address in two, so I compare against table & 0xFF and address & 0xFFFF. FrameWriter.AddBlockHead probably packs those same widths, so an out-of-range table like 300 goes out as 44. A slave that echoes it faithfully sends 44 back. A plain comparison with 300 would reject every such answer, even one that is correct for what was sent. This still has to be checked against AddBlockHead and AddBit, but masking is right either way, because it compares what the frame can carry.

WriteAnswer was passed as a method group in WriteNumericBlock and WriteStringBlock. Now it needs the table and address, so both calls become small lambdas that pass them in. Inside ReadBlock the lambda already has table and address in scope, so it only needs to pass them on and return null when the head returns -1. Its comment gets a sentence saying that a head for another table or address is a bad answer too.

For WriteBit the reader reads table, address, bit position and bit value into locals and compares them. The table, address and position use the same masks as the block head. For the bit value I compare only zero against non-zero. The caller's nBitValue may be something other than 0 or 1, and AddBit may normalise it to a single bit. An exact comparison could then reject a correct echo. The comment that says the values are not compared becomes false, so I rewrite it.

Several comments need mending. The header comment describes Request checking station and command before the reader, and it now also has to mention the readers' echo checks. Request's summary says what the result can be, and it gains that a null from the reader stays bad answer. WriteAnswer's comment and ReadBlockHead's summary describe the new checks and the -1 result.

Here are two examples under the new code. The RW case above, answering with address 50 instead of 100, now gives "RW Station=… Table=1 Address=100 Size=2 : bad answer" instead of two values. A WB to table 2, address 10, bit 3, value 1 whose answer echoes 02 00 0A 03 01 still gives "OK". An echo of 02 00 0A 04 01 now gives bad answer, where today it gives OK. An answer with only four data bytes still throws in the last Read and is still a bad answer, as before.

A test should use a fake device subclass that returns scripted bytes and check a few things. A matching head for each block command still decodes as today. A head with a different table or address gives bad answer for reads and writes alike. A head with a smaller size than requested is still accepted and reads that many values. Out-of-range inputs such as table 300 match a masked echo. For WriteBit, a bit value of 5 matches an echoed 1, and a differing bit position fails.

@@ -3,7 +3,9 @@
  * members, and the public request methods build on them. Each request method packs its data with
  * FrameWriter; Request clears the device, sends the built frame, collects bytes up to ETX, shows
  * them in the code view, parses the last frame among them and checks station and lower-case
- * command before handing the data to the method's reader. Each request ends in one line on the
+ * command before handing the data to the method's reader. The readers in turn check that the
+ * echoed table and address (and for a bit write, bit position and value) are the ones asked for,
+ * so an answer to some other request counts as a bad answer. Each request ends in one line on the
  * main form with the decoded answer, "no answer" or "bad answer". The caller waits until ETX
  * arrives or a second passes with no new byte.
  */
@@ -78,7 +80,9 @@
                 {
                     // The size in the answer's head, not the requested size, sets how many values
                     // are read; data that runs short throws, and Request then reports bad answer.
-                    int count = ReadBlockHead(answer);
+                    // A head for another table or address gives null, also reported as bad answer.
+                    int count = ReadBlockHead(answer, table, address);
+                    if (count < 0) return null;
                     string[] values = new string[count];
                     for (int i = 0; i < count; i++)
                     {
@@ -98,7 +102,8 @@
             // values needs at least size entries; each is packed big-endian at the type's width,
             // e.g. W with "258" adds 01 02.
             for (int i = 0; i < size; i++) data.Add(ToRaw(type, values[i]), AobFrame.ValueSize(type));
-            Request(station, command, data, BlockText(station, table, address, size, command), WriteAnswer);
+            Request(station, command, data, BlockText(station, table, address, size, command),
+                answer => WriteAnswer(answer, table, address));
         }
 
         public void WriteStringBlock(int station, int table, int address, int size, string[] values, string command)
@@ -107,7 +112,8 @@
             // Each text goes as a 2-byte length and its UTF-8 bytes; a null slot becomes an empty
             // text.
             for (int i = 0; i < size; i++) data.AddString(values[i]);
-            Request(station, command, data, BlockText(station, table, address, size, command), WriteAnswer);
+            Request(station, command, data, BlockText(station, table, address, size, command),
+                answer => WriteAnswer(answer, table, address));
         }
 
         public void WriteBit(int station, int table, int address, int bitPosition, int bitValue)
@@ -118,19 +124,24 @@
                 String.Format("WB Station={0} Table={1} Address={2} Bit={3} Value={4}", station, table, address, bitPosition, bitValue),
                 answer =>
                 {
-                    // The answer echoes table, address, bit position and bit value; reading them
-                    // only checks that all five bytes are there, their values are not compared.
-                    answer.Read(1);
-                    answer.Read(2);
-                    answer.Read(1);
-                    answer.Read(1);
+                    // The answer echoes table, address, bit position and bit value. All five bytes
+                    // are read first, so a short answer still throws; then each echo is compared
+                    // with the request at the width the frame carries, and any difference gives
+                    // null, which Request reports as bad answer. The bit value is compared only as
+                    // zero or not zero.
+                    bool bTableMatches = answer.Read(1) == (ulong)(table & 0xFF);
+                    bool bAddressMatches = answer.Read(2) == (ulong)(address & 0xFFFF);
+                    bool bBitMatches = answer.Read(1) == (ulong)(bitPosition & 0xFF);
+                    bool bValueMatches = (answer.Read(1) != 0) == (bitValue != 0);
+                    if (!bTableMatches || !bAddressMatches || !bBitMatches || !bValueMatches) return null;
                     return "OK";
                 });
         }
 
         /// <summary>
         /// Sends one request and writes its line: the request's text, then what readAnswer makes
-        /// of the answer's data, or no answer / bad answer.
+        /// of the answer's data, or no answer / bad answer. When readAnswer gives null, the answer
+        /// belongs to another table, address or bit, and the line says bad answer.
         /// </summary>
         private void Request(int station, string command, FrameWriter data, string text, Func<FrameReader, string> readAnswer)
         {
@@ -160,7 +171,10 @@
                 {
                     try
                     {
-                        result = readAnswer(new FrameReader(answerData));
+                        // A reader gives null when the echoed fields do not match the request;
+                        // result then stays bad answer.
+                        string sDecoded = readAnswer(new FrameReader(answerData));
+                        if (sDecoded != null) result = sDecoded;
                     }
                     catch (IndexOutOfRangeException)
                     {
@@ -210,21 +224,25 @@
         }
 
         /// <summary>
-        /// Reads the table, address and size that every block answer starts with; gives the size.
-        /// </summary>
-        private static int ReadBlockHead(FrameReader answer)
-        {
-            answer.Read(1);
-            answer.Read(2);
-            return (int)answer.Read(2);
-        }
-
-        private static string WriteAnswer(FrameReader answer)
+        /// Reads the table, address and size that every block answer starts with; gives the size,
+        /// or -1 when the echoed table or address is not the one asked for. The table is compared
+        /// in its low byte and the address in its low two bytes, the widths the head carries; the
+        /// size is not compared, since a slave may answer with fewer values.
+        /// </summary>
+        private static int ReadBlockHead(FrameReader answer, int table, int address)
+        {
+            bool bTableMatches = answer.Read(1) == (ulong)(table & 0xFF);
+            bool bAddressMatches = answer.Read(2) == (ulong)(address & 0xFFFF);
+            int count = (int)answer.Read(2);
+            return bTableMatches && bAddressMatches ? count : -1;
+        }
+
+        private static string WriteAnswer(FrameReader answer, int table, int address)
         {
             // Only the head is read; a write answer with fewer than five data bytes throws, which
-            // Request turns into bad answer.
-            ReadBlockHead(answer);
-            return "OK";
+            // Request turns into bad answer, and a head for another table or address gives null,
+            // which Request reports the same way.
+            return ReadBlockHead(answer, table, address) < 0 ? null : "OK";
         }
 
         /// <summary>
